Waiting for a message on a page's socket can hang the whole test run. If the server closes the socket, or keeps sending other messages while the wanted one never comes, the wait just reads on. The engineering test's wait for a logged error has the same hole while unrelated log messages keep arriving.

Such waits should end by themselves. They should fail at once on a close and after about a minute of other traffic. A failed socket wait should say which message was wanted and which were seen instead. Waits that succeed in that time should behave as before. The ways a socket wait ends need tests of their own.

Next reads frames in a while (true) loop and leaves it only through the return for a matching text frame. Its own comment admits that there is no bound. Everything that does not match falls through to another page.Receive(), so the helper handles the good case and has no answer for a message that never comes.

Two situations fall into that gap. In the first, the server closes the socket: a WebSocket close frame has opcode 8, the present condition asks only for opcode 1, and the close is skipped like a ping. Nothing useful follows a close, so the next read depends on whatever Receive does with a finished connection. In the second, the server is healthy and chatty but never sends the wanted cmd, and then the loop turns for as long as the traffic lasts.

Take a source that sends a vehicle-status message, then a close, while the test wants vehicle-list. Under the present lines the first frame fails the cmd comparison, the second fails the opcode comparison, and the helper reads a third time. Under the new lines the first is remembered as seen and the second throws an InvalidOperationException that names vehicle-list as wanted and vehicle-status as seen. With an endless run of vehicle-status messages the present loop never ends, while the new one throws a TimeoutException once the limit has passed.

I put the fix in the helper and not in each test, because the aircraft tests call it too, on both the engineering and the main page, with the same two arguments. That signature stays, so those calls compile as they are and get the same object when the message arrives. One of them calls the helper in a loop of its own until a certain vehicle name turns up; the limit applies to each call there, so that outer loop is not bounded by this.

The limit has to be generous, since a slow but correct run must not start failing. The waits in the engineering test go up to 20 seconds, so I take 60 for a single message. It is long enough to be out of the way and short enough that a stuck run reports itself.

I check the time after a frame has been examined, not before one is read. That way a matching frame is never thrown away because the clock ran out while it was being received, and at least one frame is always looked at. It also makes a limit of zero meaningful: a match in the first frame is returned, anything else is a timeout. That gives a test a fixed outcome without sleeping.

This does not cover a socket that goes completely silent. The clock is only consulted between frames, so a Receive that blocks is bounded only by whatever timeout the client has, and that still has to be checked. Interrupting a blocked read from here would need a second thread around the client, which is more machinery than this helper should carry. The close and the steady stream of other messages are the cases it can settle itself.

A bare timeout would leave the reader guessing, so the failure lists the distinct cmd values that went by. I keep them in a set because a status stream may repeat one value many times in a minute. A text message without cmd is recorded as such, since the string cast of a missing key gives null, and it is still skipped as today. A text payload that is not a JSON object still throws from JObject.Parse, which is loud enough. The payload is now parsed once and the same object returned, where a match is parsed twice at present.

To test this I need frames in an order I choose, including a close, and the real server will not produce those on request. So the loop moves into a private overload that takes a function delivering frames and a limit, and the existing method passes the client's Receive and the one-minute limit. The alternative is a fake client, but the parameter type is the concrete WebSocketTests.Client, and a function is much less to maintain.

The tests should pin down three things. A ping, another cmd and a message without cmd are passed over, and the first of two matches is returned with the second left unread. A close ends the wait even when a matching frame is queued behind it. That test has to look at the message as well as the type, because an empty Queue also throws InvalidOperationException from Dequeue, and the unread frame proves the wait stopped at the close. Last, an endless source of other messages ends in a TimeoutException, while a match in the first frame still succeeds with no time allowed.

The log loop in the engineering test has the same shape. TryTake gets 10000 milliseconds for each message, so the bound is on silence, not on the whole wait: one unrelated message every nine seconds keeps it going indefinitely. I keep the ten-second silence rule, after which message is null and the following assertion fails as now, and add an assertion in the empty loop body that the total is still under the same limit. It runs only after a message that did not match, so an error that is found is never rejected for being late.

Some comments become untrue or incomplete along the way. The remark that the loop has no bound goes, the log loop's comment gains its second limit, and the descriptions at the top of the file and on the class mention that the helper gives up and is itself tested on scripted frames. Beyond that, only two using directives are needed, for the collections and for Stopwatch.

@@ -2,7 +2,9 @@
  * Drives the composed program from outside through its embedded web server, using HTTP gets and
  * posts on the app pages and the quantix API, and WebSocket clients on the main and engineering
  * pages. Next is the shared helper that reads socket frames until a text frame with the wanted cmd
- * arrives, and EngineeringSocketTests uses it too. The UI-control test initialises the host device
+ * arrives, and EngineeringSocketTests uses it too. It fails when the socket is closed or the
+ * message is too long in coming, and the tests of that run on scripted frames without the server.
+ * The UI-control test initialises the host device
  * with a fresh root before posting. It then waits on a callback posted to the Android main looper,
  * so work already queued there has run before the panel's layout is read. The engineering test
  * uses the attached-radio fixture to make an aircraft heard. It watches the logger for the error
@@ -18,6 +20,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -26,27 +30,53 @@
 {
     /// <summary>
     /// The two web apps and their pages, served by the program's web server, and the controller on
-    /// the main page's socket.
+    /// the main page's socket. Also the wait for a socket message, on scripted frames.
     /// </summary>
     public class AppTests
     {
         /// <summary>
-        /// The next text message on the socket whose cmd is the one given.
+        /// How long a wait for one message may go on while other messages keep coming.
+        /// </summary>
+        internal static readonly TimeSpan MessageLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The next text message on the socket whose cmd is the one given. Throws when the socket
+        /// is closed or MessageLimit passes first.
         /// </summary>
         internal static JObject Next(WebSocketTests.Client page, string cmd)
         {
-            // The loop has no bound of its own, so it returns only once a matching frame arrives.
-            while (true)
-            {
-                var (opCode, payload) = page.Receive();
+            return Next(() => page.Receive(), cmd, MessageLimit);
+        }
+
+        private static JObject Next(Func<(int OpCode, string Payload)> receive, string cmd, TimeSpan limit)
+        {
+            var seen = new HashSet<string>();
+            var waited = Stopwatch.StartNew();
+            // The limit is checked after a frame is examined, so a match is never dropped as late.
+            do
+            {
+                var (opCode, payload) = receive();
+                // Opcode 8 is a WebSocket close frame, and no message can follow it.
+                if (opCode == 8)
+                {
+                    throw new InvalidOperationException($"Socket closed before {cmd} came; seen: [{string.Join(", ", seen)}]");
+                }
                 // Opcode 1 is a WebSocket text frame, so other frames are skipped. Text frames are
                 // skipped too when their cmd differs or is missing, because the string cast of a
                 // missing key gives null.
-                if (opCode == 1 && (string)JObject.Parse(payload)["cmd"] == cmd)
-                {
-                    return JObject.Parse(payload);
+                if (opCode == 1)
+                {
+                    var message = JObject.Parse(payload);
+                    var found = (string)message["cmd"];
+                    if (found == cmd)
+                    {
+                        return message;
+                    }
+                    seen.Add(found ?? "(no cmd)");
                 }
             }
+            while (waited.Elapsed < limit);
+            throw new TimeoutException($"No {cmd} within {limit}; seen: [{string.Join(", ", seen)}]");
         }
 
         [Fact]
@@ -95,6 +125,38 @@
             var parms = JObject.Parse(Http.Post("/av.pgcs.quantix/api/", "{\"cmd\":\"get_ui_control_parms\"}").Body);
             Assert.Equal(JObject.Parse("{ \"visible\": \"True\", \"dock\": \"NONE\", \"parent_height_pixels\": \"800\", \"parent_width_pixels\": \"1280\"," +
                                        " \"width_pixels\": \"400\", \"height_pixels\": \"300\", \"top_pixels\": \"10\", \"left_pixels\": \"20\" }"), parms, JToken.EqualityComparer);
+        }
+
+        [Fact]
+        public void AWaitPassesOverOtherFramesAndTakesTheFirstMatch()
+        {
+            // Opcode 9 is a ping.
+            var frames = new Queue<(int, string)>(new[]
+            {
+                (9, "ping"), (1, "{\"cmd\":\"vehicle-status\"}"), (1, "{\"button\":\"preflight\"}"),
+                (1, "{\"cmd\":\"vehicle-list\",\"turn\":1}"), (1, "{\"cmd\":\"vehicle-list\",\"turn\":2}")
+            });
+            Assert.Equal(1, (int)Next(() => frames.Dequeue(), "vehicle-list", MessageLimit)["turn"]);
+            Assert.Single(frames);
+        }
+
+        [Fact]
+        public void AWaitEndsWhenTheSocketIsClosed()
+        {
+            var frames = new Queue<(int, string)>(new[] { (1, "{\"cmd\":\"vehicle-status\"}"), (8, "bye"), (1, "{\"cmd\":\"vehicle-list\"}") });
+            var error = Assert.Throws<InvalidOperationException>(() => Next(() => frames.Dequeue(), "vehicle-list", MessageLimit));
+            // An empty queue throws the same type, so the text and the unread frame are checked.
+            Assert.Contains("before vehicle-list came; seen: [vehicle-status]", error.Message);
+            Assert.Single(frames);
+        }
+
+        [Fact]
+        public void AWaitEndsWhenOnlyOtherMessagesKeepComing()
+        {
+            var error = Assert.Throws<TimeoutException>(() => Next(() => (1, "{\"cmd\":\"vehicle-status\"}"), "vehicle-list", TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("seen: [vehicle-status]", error.Message);
+            // Even with no time allowed, a match in the first frame counts.
+            Assert.NotNull(Next(() => (1, "{\"cmd\":\"vehicle-list\"}"), "vehicle-list", TimeSpan.Zero));
         }
 
         [Fact]
@@ -166,9 +228,12 @@
                     // The loop drains log messages until one mentions KeyNotFoundException, or
                     // until 10 s pass with none and message stays null. Waiting for the second
                     // message's error gives the click, which was sent first, time to be handled
-                    // before the null check below.
+                    // before the null check below. Other messages may hold the loop up only for
+                    // MessageLimit in all.
+                    var waited = Stopwatch.StartNew();
                     while (logged.TryTake(out message, 10000) && !message.Contains("KeyNotFoundException"))
                     {
+                        Assert.True(waited.Elapsed < AppTests.MessageLimit, "Only other messages were logged, the last one: " + message);
                     }
                     // The logged exception names the missing key in quotes.
                     Assert.Contains("'cmd'", message);
